Callers can only reach a reward row for a match type through the single-rank lookup. Showing every reward row for a match type means repeating the 1/2/3 mapping. The list for a given match type should be available directly, using the same codes.

Today the class keeps three reward lists: officialSmall, officialNormal and officialFinal. The only thing that turns a match_type code into one of them is the body of GetRewardConfig. It has three near-identical if blocks, and each one picks row rank-1 or row 3 from a different list. An unknown type falls through to return null. Besides that there are only the three per-list getters. So a screen that lists all rewards of a match type has to copy the 1 = small, 2 = normal, 3 = final mapping, and a reward item view probably wants exactly that. Two copies of that mapping can drift apart.

I want a public method that takes match_type and returns the matching list, with the same codes: 1 gives officialSmall, 2 gives officialNormal, 3 gives officialFinal, and anything else gives null, just as GetRewardConfig does now. A switch keeps it short. GetRewardConfig should then use this method instead of its three branches, so the mapping lives in one place. I could instead tell callers to use GetSmallConfigs and the other getters, but then every caller still carries its own copy of the code table. That is the duplication I want to remove.

GetRewardConfig must behave exactly as it does now. The rank is still computed first with GetRankByCnt. A null list still yields null. The row pick stays rank > 4 ? configs[3] : configs[rank - 1], so a list shorter than four rows still throws, as it does today. For example, GetRewardConfig(4, 8, 2) gives rank 3 and returns officialNormal[2] both before and after. GetRewardConfig(1, 10, 5) returns null both before and after. The new method returns the live list rather than a copy, like the existing getters do.

A test should check that each of the codes 1, 2 and 3 maps to the right list and that 0 or 4 gives null. It should also check that GetRewardConfig still returns the same rows for ranks 1 to 4 and above 4 in all three lists.

@@ -55,6 +55,16 @@
         return officialSmall;
     }
 
+    // 1: small game, 2: normal match, 3: final match; any other type returns null
+    public List<OfficialStruct> GetConfigsByMatchType(int match_type) {
+        switch (match_type) {
+            case 1: return officialSmall;
+            case 2: return officialNormal;
+            case 3: return officialFinal;
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// Index 4 is remapped using cnt; any other index is returned unchanged. cnt is halved,
     /// rounding up, until it is 3 or 4: 8 goes to 4 and gives 3, 6 or 5 go to 3 and give 4, and 2
@@ -97,18 +107,11 @@
         // least four rows. An unknown match_type returns null.
         int rank = GetRankByCnt(index, cnt);
 
-        if (match_type == 1) {
-            return (rank > 4 ? officialSmall[3] : officialSmall[rank - 1]);
+        List<OfficialStruct> configs = GetConfigsByMatchType(match_type);
+        if (configs == null) {
+            return null;
         }
-        if (match_type == 2)
-        {
-            return (rank > 4 ? officialNormal[3] : officialNormal[rank - 1]);
-        }
-        if (match_type == 3)
-        {
-            return (rank > 4 ? officialFinal[3] : officialFinal[rank - 1]);
-        }
-        return null;
+        return (rank > 4 ? configs[3] : configs[rank - 1]);
     }
 
 }
